When one of these content tests fails, the failure says almost nothing about why. A load that stalls fails with only "expected 0, got N", without saying which file was last reported or how many frames ran. A load with errors does not clearly name the files that failed. The first-start test compares the download messages but never says at which frame each appeared or whether the title screen was reached. I want these tests to write their progress to the test output and to fail with messages that point at the cause. The checks themselves must stay exactly as strict.

The load helper hooks `ContentManager.notifyProgress` and `notifyComplete`, runs up to 300 frames until the progress count reaches zero, and then asserts `Assert.Equal(0, remain)`. When that fails, the message gives only the count. It does not say whether the loader ever reported at all (remain still -1) or stopped partway through. It does not name the last file the loader reported, and it does not say how many frames ran. Those are exactly the things I would need to tell a missing link apart from a slow load.

Both content-load tests then call `Assert.Empty(Load())` on the error map. The map's keys are probably the names of the files that failed. The comment above the first call says an empty map means every queued and linked file was found. When it is not empty, I want the keys spelled out in the failure message, so the reader does not have to rely on how the assertion happens to print a dictionary of `ErrorContentInfo`.

The `Loading` helper collects each "Download…" text from the screen once, in order. If the expected triple does not match, the assertion shows the two lists, but not the frame at which each message appeared. It also does not say whether the title screen ("Tap to start") was reached within the 90 frames or the loop simply ran out. A missing "Download complete" reads very differently in those two cases.

xUnit's usual way to get diagnostics out of a test is `ITestOutputHelper`, injected through the test class's constructor and shown with the failing test. I add the `Xunit.Abstractions` import, a readonly `output` field and a constructor that takes it. `Loading` and `Load` need the field, so they become instance methods. Their call sites inside the test methods keep the same syntax. Nothing outside this class calls them, since they are private statics today. I considered `Console.WriteLine`, but xUnit does not attach console output to a test result. I also considered throwing richer exceptions by hand, but that would change the failure type for no gain.

In `Load`, the progress handler now also keeps the last reported file, captured with an interpolation so I do not depend on the exact parameter type. It writes each report to the output, and the complete handler writes the error count. The frame counter moves out of the loop so its final value is available. The final check becomes `Assert.True(remain == 0, …)`. That is the same condition as before, with a message that distinguishes the two cases. When remain is -1, the loader never reported within the frames run. Otherwise, it says how many contents are left after that many frames and names the last reported file. For example, if the loader reports 3 and then 1 and then stops, the old failure said only that 1 was not 0. The new one says "1 contents left after 300 frames; last reported: …" with the file, and the output shows both reports.

For the error map, a small static helper `AssertNoErrors` replaces the two `Assert.Empty(Load())` calls. It first asserts `NotNull`. Previously a null map made `Assert.Empty` throw, so a null still fails, now with a clear assertion. It then asserts the count is zero, with a message that joins the keys. A map with one entry for a missing scene file now fails naming that key, where before the reader had to dig it out of the collection dump. The strictness is unchanged: empty passes, anything else fails.

In `Loading`, each newly seen message is written with the frame index at which it first appeared. The loop variable moves out of the `for` so I can report, after the loop, either "Title screen after N loading frames" or that no title appeared, together with the last screen text. This calls `run.Screen()` once or twice more. The loop already calls it twice per frame, so it is probably a plain read of the current screen with no side effects. That is worth keeping in mind, though it probably holds. The returned list and its order are unchanged, so the first-start test's assertions on it read exactly as before.

Edge cases. `errors` may be null if completion never fired, and the complete handler guards `e == null` when writing the count. If the progress file argument is null, the interpolation gives an empty string rather than throwing. The output helper must not be used after the test ends. All writes happen synchronously inside the test's own calls, and the handlers are still removed in the `finally`, so no later load touches a finished test's output.

Nothing here alters what the tests check. Every existing assertion keeps its condition: the content names, the ids, the localised string, the unit infos, the download messages and the playground text. The only difference a reader notices is richer output and failure messages. A passing run still passes and now leaves a trace of the load's progress and the loading screen's timeline in the test output.

@@ -3,11 +3,21 @@
 using System.Text.RegularExpressions;
 using GalriVo.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 // The shipped content through ContentManager; a downloaded copy in the documents path wins. The
 // patch server's updates are downloaded at the first start.
 public class ContentTests
 {
+	// Each test's output: the loading screen's messages and the content load's progress, shown
+	// with a failing test.
+	readonly ITestOutputHelper output;
+
+	public ContentTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	[Fact]
 	public void LoadsShippedLevelUnitAndStringsWithTheirLinks()
 	{
@@ -19,7 +29,7 @@
 		ContentManager.instance.addLoadFile(15, ContentType.Unit, true);
 		ContentManager.instance.addLoadFile(18, ContentType.Level);
 		// An empty error map means every queued file and each file it links to was found and read.
-		Assert.Empty(Load());
+		AssertNoErrors(Load());
 
 		UnitContent unit = (UnitContent)ContentManager.instance.findContent(15, ContentType.Unit);
 		Assert.Equal("The Wanderer", unit.name);
@@ -50,7 +60,7 @@
 		File.WriteAllText(path, ContentHelper.encodeText(json, "T21N16"));
 
 		ContentManager.instance.addLoadFile(16, ContentType.Unit, true);
-		Assert.Empty(Load());
+		AssertNoErrors(Load());
 		Assert.Equal("The Patched Archivist", ContentManager.instance.findContent(16, ContentType.Unit).name);
 		// The unit info is read from the same downloaded copy.
 		Assert.Equal("The Patched Archivist", ContentManager.instance.getUnitInfo(16).name);
@@ -76,38 +86,65 @@
 	}
 
 	// The loading screen's download messages, each once, from the logo to the title.
-	static List<string> Loading(GameRun run)
+	List<string> Loading(GameRun run)
 	{
 		List<string> shown = new List<string>();
 		run.Do("wait 5");
 		// After the logo, at most 90 frames of 0.034 s (about 3 s), stopping at the title screen.
-		for (int frame = 0; frame < 90 && !run.Screen().Contains("Tap to start"); frame++)
+		int frame = 0;
+		for (; frame < 90 && !run.Screen().Contains("Tap to start"); frame++)
 		{
 			run.Do("wait 0.034");
 			// The capture stops at a quote or a period, so a message is kept without its trailing
 			// period. A message shown over several frames is listed once, in the order first seen.
 			foreach (Match message in Regex.Matches(run.Screen(), "text=\"(Download[^\".]*)"))
 				if (!shown.Contains(message.Groups[1].Value))
+				{
 					shown.Add(message.Groups[1].Value);
+					output.WriteLine($"Loading frame {frame}: \"{message.Groups[1].Value}\"");
+				}
 		}
+		// Whether the title came at all tells a missing message from a loading screen cut short.
+		if (run.Screen().Contains("Tap to start"))
+			output.WriteLine($"Title screen after {frame} loading frames");
+		else
+			output.WriteLine($"No title screen after {frame} loading frames; last screen:\n{run.Screen()}");
 		return shown;
 	}
 
+	// Fails with each error's key in the message, so a failed load names what it could not read.
+	static void AssertNoErrors(Dictionary<string, ErrorContentInfo> errors)
+	{
+		Assert.NotNull(errors);
+		Assert.True(errors.Count == 0, "Load errors for: " + string.Join(", ", errors.Keys));
+	}
+
 	// Loads the queued contents, running frames until notifyProgress reports none left; returns the load's errors.
-	static Dictionary<string, ErrorContentInfo> Load()
+	Dictionary<string, ErrorContentInfo> Load()
 	{
 		// Stays -1 until the first progress report, so a load that never reports fails the assert
 		// after 300 frames.
 		int remain = -1;
+		string last = null;
 		Dictionary<string, ErrorContentInfo> errors = null;
-		ContentManager.NotifyProgress progress = (count, file) => remain = count;
-		ContentManager.NotifyComplete complete = e => errors = e;
+		ContentManager.NotifyProgress progress = (count, file) =>
+		{
+			remain = count;
+			last = $"{file}";
+			output.WriteLine($"Load progress: {count} left, {file}");
+		};
+		ContentManager.NotifyComplete complete = e =>
+		{
+			errors = e;
+			output.WriteLine($"Load complete: {(e == null ? "null" : e.Count.ToString())} errors");
+		};
 		ContentManager.notifyProgress += progress;
 		ContentManager.notifyComplete += complete;
+		int frame = 0;
 		try
 		{
 			ContentManager.instance.load(false, true);
-			for (int frame = 0; frame < 300 && remain != 0; frame++)
+			for (; frame < 300 && remain != 0; frame++)
 				UnityEngine.PlayerLoop.Frame();
 		}
 		finally
@@ -117,7 +154,9 @@
 			ContentManager.notifyProgress -= progress;
 			ContentManager.notifyComplete -= complete;
 		}
-		Assert.Equal(0, remain);
+		Assert.True(remain == 0, remain == -1
+			? $"No load progress reported in {frame} frames"
+			: $"{remain} contents left after {frame} frames; last reported: {last}");
 		return errors;
 	}
 }
